Relic categories carry a sort order meant for the UI, but nothing turns that number into an actual order. Each screen has to write its own comparison, and categories with the same value have no defined sequence. Let callers get relic categories in display order, lowest value first, with the same result every time, and without disturbing the array they pass in.

The sortOrder field says it is used in the UI to determine the display order of relic categories, yet RelicTypeData only stores the number. The class derives from RakshaItem and declares no ordering of its own, so a screen that wants the categories in sequence has to supply its own comparison. The rule about what comes first then lives in the callers, and two screens can disagree on it. That rule belongs beside the field.

I make the class implement IComparable<RelicTypeData> and add a static SortForDisplay that takes an array and returns a sorted one. The interface gives one definition of the order that Array.Sort and List.Sort both pick up. The static method is there because GameConfig holds its categories in a public relicTypes array, and sorting that in place would reorder shared config for everyone. Cloning the array first avoids this. The clone is shallow, so callers still get the same RelicTypeData objects.

Two details of the comparison matter. sortOrder is a System.UInt32, so the usual shortcut of subtracting and casting to int is unsafe: 0 minus 3000000000 wraps to 1294967296, which is positive and would put the 0 entry last. UInt32.CompareTo has no such problem. Ties are the other detail. The field defaults to 0, so several categories may well share a value, and Array.Sort is not stable, so their relative order would be unspecified. I break ties on id, which is documented as the unique identifier, using string.CompareOrdinal so the result does not depend on the player's culture.

Take three categories in the order war with sortOrder 2, siege with 0, hunt with 2. Today the class offers nothing that arranges them, and a plain Array.Sort on them probably throws, unless the base class happens to be comparable. With the new method the result is siege, hunt, war, and the input array still reads war, siege, hunt. If the input starts as hunt, war, siege, the result is the same. An empty array gives an empty array. Comparing against null returns 1, following the framework convention that null sorts first. A null array is a caller error and still throws.

The stored value and its default stay as they are, and these are methods rather than fields or properties, so I expect no effect on serialized config. Lowest first is my reading of a sort order, and existing screens should be checked to confirm they read it the same way. A test should pin down the three-category example from at least two starting orders, the untouched input array, the 0 against 3000000000 pair, and the null comparison.

@@ -16,7 +16,7 @@
 namespace com.torvinex.wolf.config
 {
     /// <summary>Config that defines that specifics of the RelicData class</summary>
-    public class RelicTypeData : RakshaItem
+    public class RelicTypeData : RakshaItem, IComparable<RelicTypeData>
     {
 
         /// <summary>Unique identifier for this item</summary>
@@ -65,6 +65,32 @@
         /// <summary>Used in the UI to determine the display order of relic categories</summary>
         [DefaultValue(0)]
         public System.UInt32 sortOrder;
+
+        /// <summary>
+        /// Display order of relic categories: lowest sortOrder first, then id by ordinal value, so
+        /// that categories sharing a sortOrder always come out in the same sequence.
+        /// </summary>
+        public int CompareTo (RelicTypeData _other)
+        {
+            if (_other == null)
+                return 1;
+            // sortOrder is unsigned, so subtracting the two values could wrap around.
+            int _result = sortOrder.CompareTo (_other.sortOrder);
+            if (_result != 0)
+                return _result;
+            return string.CompareOrdinal (id, _other.id);
+        }
+
+        /// <summary>
+        /// Returns the given relic categories in display order. The result is a new array holding
+        /// the same items, so an array owned by the config keeps its own order.
+        /// </summary>
+        public static RelicTypeData[] SortForDisplay (RelicTypeData[] _types)
+        {
+            RelicTypeData[] _sorted = (RelicTypeData[]) _types.Clone ();
+            Array.Sort (_sorted);
+            return _sorted;
+        }
 
         /// <summary>Resource amount spent when submitting the quantity of a resource as a bid for a relic war</summary>
         [DefaultValue((String) null)]
